Every curve-fit enum member carries a display-text key, but code holding a member has no direct way to ask for that key. The string conversions give the bare member name, which is not always the key: first-order log comes back as OrderLog while its key is FirstOrderLog, and weightings lose their prefix. Three fit statuses cannot be converted at all. Callers should be able to get the exact display key for any origin, status, model or weighting, so that resource lookups find the right text. Existing conversions must keep their present results and exceptions.

The need starts from a mismatch that the comments already admit. Each enum member carries a display-text key in an attribute, and the string methods return something else: the cached result of ToString, which is the bare member name. Where name and key happen to agree nobody notices, but they do not always agree, and nothing in the class hands out the key itself.

The clearest case is the first-order logarithmic model. The member is OrderLog with value 3, and its attribute says FirstOrderLog. GetCurveFitTypeString is documented to return "OrderLog" for it. Anyone who feeds that result to a resource lookup asks for a name that differs from the declared key. After this work, GetCurveFitTypeDisplayKey(CurveFitType.OrderLog) gives "FirstOrderLog", which is exactly what the attribute on the member declares.

This is not a theoretical use. CurveFit.cs passes the result of GetCurveFitTypeString straight to a resource manager's GetString, once with the current UI culture and once without. ResourceManager.GetString returns null when no entry has the requested name, so a missing OrderLog entry would give an empty label rather than an error. Whether the resources carry a second entry under OrderLog still has to be checked.

Weightings show the same gap more broadly. The existing conversion returns "OneOverSDSquared" for value 6, whereas the display key carries a weight prefix, so the key method returns "weightOneOverSDSquared" for that value. Here the two strings differ for every one of the seven members, not just for one odd one, so a caller that treats the name as a key is wrong each time.

Statuses have a different hole. GetCurveFitStatusString covers five values, and its summary says that InsufficientData, PoorFit and ArithmeticError fall through to an ArgumentException. Those are precisely outcomes a user would want explained on screen. With the new status method, CurveFitStatus.PoorFit gives "PoorFit" as its key where the existing conversion throws, and the other two behave likewise. All eight statuses get an answer.

The tempting shortcut is to change the cached names so that they hold the keys. I reject that because the strings are public and their values are documented as member names. Something may compare them, or save them, and a fit stored as OrderLog must not quietly turn into FirstOrderLog. The existing methods therefore keep their bodies, results and exceptions, and the keys arrive through separate methods that a caller chooses on purpose.

The same caution decides the status question. I could extend GetCurveFitStatusString to the three statuses it rejects, but that alters what a caller gets today, and some code may rely on the exception. What is missing is the display key, and the new method supplies it for those statuses without touching the name conversion. Whether the name conversion should widen too is a separate decision.

Another route is to read the attribute by reflection. It would avoid writing the keys twice, but it depends on how the attribute type exposes its value, which I would need to confirm first, and it makes a plain lookup slower and harder to follow. A string rule is no better: prefixing "weight" works for weightings, yet the type enum needs an exception for OrderLog, and a rule would happily produce a key for an undefined number.

So I write one switch per enum, each returning its keys as literals, which matches the way the class already converts members. The cost is that a key now stands both in an attribute and in a switch. I accept that, because the keys are short and rarely change, and the summary on the status method tells the next maintainer that the literals must match the attributes. A test can enforce it cheaply.

I place each key method directly before the string method for the same enum, so that the two conversions are read together and the difference is hard to miss. The names end in DisplayKey rather than String for the same reason. Each takes the same single enum argument as its neighbour, so moving a caller from one to the other is only a change of method name.

Values outside an enum need a decision as well. A cast such as (CurveFitType)9 matches no case, and the new methods throw ArgumentException from the default branch, the same type the string conversions document. Returning null or the number as text would push the failure into the resource lookup, where it is harder to trace. I keep the exception bare, without a message, so that both kinds of conversion fail alike.

Origins are the plain case. All four keys equal the member names, so GetCurveFitOriginDisplayKey(CurveFitOrigin.BlankOffset) returns "BlankOffset". I still give that enum its own method. If it were left out, callers would have to know which enums are safe to look up by name, and that knowledge is exactly what goes stale when somebody gives a key a different spelling later.

Two comments need to follow. The header explains the string methods and should now say that the display-key methods return the attribute's key for every member. The remark on OrderLog explains that its key and its string disagree, and it is the natural spot to point to the method that returns the key. Callers are left alone here; moving the lookup in CurveFit.cs to the new type method is a sensible next step once the resource entries are checked.

A test should walk every member of the four enums, read the constructor argument of its display attribute through reflection, and compare it with the matching key method. That catches a mistyped literal and also a member added later without a case. Separate checks should pin OrderLog to "FirstOrderLog" as a key while its string stays "OrderLog", PoorFit to a key while its string conversion still throws, and an undefined cast value to ArgumentException in all four new methods.

@@ -4,7 +4,9 @@
  * key attribute, and each enum names one resource assembly. The keys are not always the member
  * names: OrderLog, for example, carries FirstOrderLog. The string fields are filled once from
  * ToString, so they hold the bare member names. The Get...String methods switch on the enum,
- * return the matching field, and throw ArgumentException for any value they do not list.
+ * return the matching field, and throw ArgumentException for any value they do not list. The
+ * Get...DisplayKey methods cover every member of every enum and return the key given in its
+ * display-text attribute, which is the name to use for a resource lookup.
  */
 using System;
 
@@ -65,7 +67,8 @@
         Power = 2,
         /// <summary>
         /// The member is named OrderLog, while its display key and string field name say
-        /// FirstOrderLog. The string field itself holds OrderLog.
+        /// FirstOrderLog. The string field itself holds OrderLog. Use GetCurveFitTypeDisplayKey to
+        /// get FirstOrderLog.
         /// </summary>
         [DisplayTextResource("FirstOrderLog")] 
         OrderLog = 3, 
@@ -135,6 +138,36 @@
         public static readonly string CurveFitStatus_UnknownError = CurveFitStatus.UnknownError.ToString();
 
         /// <summary>
+        /// Returns the display-text key for any of the eight statuses, including the three that
+        /// GetCurveFitStatusString rejects. The literals here and in the other DisplayKey methods
+        /// must match the DisplayTextResource attributes on the enum members.
+        /// </summary>
+        public static string GetCurveFitStatusDisplayKey(CurveFitStatus curveFitStatus)
+        {
+            switch (curveFitStatus)
+            {
+                case CurveFitStatus.Success:
+                    return "Success";
+                case CurveFitStatus.NotEnoughDataPoints:
+                    return "NotEnoughDataPoints";
+                case CurveFitStatus.NotConverged:
+                    return "NotConverged";
+                case CurveFitStatus.ResponseOutOfRange:
+                    return "ResponseOutOfRange";
+                case CurveFitStatus.UnknownError:
+                    return "UnknownError";
+                case CurveFitStatus.InsufficientData:
+                    return "InsufficientData";
+                case CurveFitStatus.PoorFit:
+                    return "PoorFit";
+                case CurveFitStatus.ArithmeticError:
+                    return "ArithmeticError";
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Returns the cached name for Success, NotEnoughDataPoints, NotConverged,
         /// ResponseOutOfRange or UnknownError. InsufficientData, PoorFit, ArithmeticError and any
         /// cast integer outside the enum reach the default branch and throw ArgumentException.
@@ -156,6 +189,31 @@
                 default:
                     // The exception carries no message or parameter name, so callers see only its
                     // type.
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the display-text key for a fit model. It differs from GetCurveFitTypeString for
+        /// CurveFitType.OrderLog, whose key is "FirstOrderLog".
+        /// </summary>
+        public static string GetCurveFitTypeDisplayKey(CurveFitType curveFitType)
+        {
+            switch (curveFitType)
+            {
+                case CurveFitType.Linear:
+                    return "Linear";
+                case CurveFitType.Quadratic:
+                    return "Quadratic";
+                case CurveFitType.Power:
+                    return "Power";
+                case CurveFitType.OrderLog:
+                    return "FirstOrderLog";
+                case CurveFitType.SecondOrderLog:
+                    return "SecondOrderLog";
+                case CurveFitType.AverageOfResponseFactors:
+                    return "AverageOfResponseFactors";
+                default:
                     throw new ArgumentException();
             }
         }
@@ -186,6 +244,26 @@
         }
 
         /// <summary>
+        /// Returns the display-text key for an origin option. All four keys equal the member names.
+        /// </summary>
+        public static string GetCurveFitOriginDisplayKey(CurveFitOrigin curveFitOrigin)
+        {
+            switch (curveFitOrigin)
+            {
+                case CurveFitOrigin.Ignore:
+                    return "Ignore";
+                case CurveFitOrigin.Include:
+                    return "Include";
+                case CurveFitOrigin.Force:
+                    return "Force";
+                case CurveFitOrigin.BlankOffset:
+                    return "BlankOffset";
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
         /// Covers all four origin members; a value outside 0 to 3 throws ArgumentException.
         /// </summary>
         public static string GetCurveFitOriginString(CurveFitOrigin curveFitOrigin)
@@ -200,6 +278,33 @@
                     return CurveFitOrigin_originIgnore;
                 case CurveFitOrigin.Include:
                     return CurveFitOrigin_originInclude;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the display-text key for a weighting. Every key has the weight prefix that
+        /// GetCurveFitWeightingString leaves out, for example "weightOneOverX" for OneOverX.
+        /// </summary>
+        public static string GetCurveFitWeightingDisplayKey(CurveFitWeighting curveFitWeighting)
+        {
+            switch (curveFitWeighting)
+            {
+                case CurveFitWeighting.Equal:
+                    return "weightEqual";
+                case CurveFitWeighting.OneOverX:
+                    return "weightOneOverX";
+                case CurveFitWeighting.OneOverXSquared:
+                    return "weightOneOverXSquared";
+                case CurveFitWeighting.OneOverY:
+                    return "weightOneOverY";
+                case CurveFitWeighting.OneOverYSquared:
+                    return "weightOneOverYSquared";
+                case CurveFitWeighting.Log:
+                    return "weightLog";
+                case CurveFitWeighting.OneOverSDSquared:
+                    return "weightOneOverSDSquared";
                 default:
                     throw new ArgumentException();
             }
